A tiling pattern accepts and reports placement values that no tiling can use. XStep and YStep take zero, NaN or infinity and store them, although PDF forbids a zero step, and they read 0 when the entry is missing. Matrix accepts values that flatten the tile, and an array that is too short is still turned into a matrix.

Assigning an unusable step or matrix should fail at once with an argument exception and leave the pattern as it was. A missing or zero step should read as the tile size, and a too short matrix as no matrix. Negative steps must keep working.

XStep, YStep and Matrix together decide where the copies of a tile land. The steps give the distance from one copy to the next inside the pattern's own coordinate system, and the matrix carries that system over to the parent's. If any of the three is unusable there is no tiling to paint, however good the tile's content is. So I treat them as one problem, not as three separate properties.

At present both step setters wrap whatever number they get in a PdfCosNumber and write it into the stream dictionary. The PDF specification lets a step be positive or negative but not zero, because a zero step puts every copy in the same place. NaN and infinity have no representation as a PDF number at all. None of these is stopped, so the mistake surfaces only when some viewer opens the finished document and shows nothing or complains, far from the assignment that caused it.

The getters have the matching weakness. They ask for the entry with 0 as the fallback, so a dictionary without XStep reports a spacing of 0, the one finite value a step can never have. A caller who divides by the spacing to count tiles gets infinity, and a caller who copies the spacing from one pattern to another writes a broken entry. That matters because patterns are not only built in code: the page transform gets its stroke and fill tiles through PdfPattern.LoadPattern, so a dictionary can come from a document someone else produced.

For reading I want the tile's own size as the answer whenever the stored step is missing or unusable. With a step equal to the width, tiles sit edge to edge, which is the most natural meaning of a pattern that names no spacing. Take a tile 10 units wide with no XStep entry. Today XStep returns 0; afterwards it returns 10. A stored zero gives the same 10, and a stored 15 stays 15. The getter only reports this value and does not write it back, so merely reading a property leaves the dictionary untouched.

For writing I prefer to throw rather than substitute. Quietly turning an assigned 0 into the tile width would hide a computation error in the caller, who would then see a tiling nobody asked for. An ArgumentOutOfRangeException raised on the assignment points straight at the line that went wrong. Take YStep = 0 on a tile 20 units high: today a number 0 lands in the dictionary and reads back as 0, while afterwards the assignment throws and the earlier YStep is still there, because the check runs before the write.

The two decisions support each other. If only the setters became strict, code that copies XStep from a loaded pattern with no such entry would start to throw, because it would read 0 and pass it on. With the getter answering 10 for the 10 unit tile, the same copy stores a valid 10. The exception is a tile whose own size is zero or not finite: the fallback is then unusable too, and the copy is refused. I accept that, since such a tile has no area to repeat.

Negative steps deserve explicit care, because a careless check would demand a value above zero. A step of -15 is legal and means the copies are laid out in the opposite direction. It is stored and read back as -15 today and must remain so. The rule is therefore "finite and different from zero", written once and used by both the reading and the checking side, so that the two cannot drift apart.

The Matrix setter has a flaw of the same kind. It copies M11, M12, M21, M22, TX and TY into an array without looking at them. When the determinant M11 * M22 - M12 * M21 is zero, the whole plane collapses onto a line or a point and no tile has any area left. The values 1, 2, 2, 4, 0, 0 show it: 1 times 4 minus 2 times 2 is 0. Today that array is stored as the pattern's Matrix; afterwards the assignment throws an ArgumentException and the earlier Matrix entry survives.

I compare the determinant with exactly zero and not with a tolerance. Any threshold would be a guess about scale, and a pattern legitimately shrunk to a thousandth has a determinant of one millionth. Exact comparison can let through a matrix that is singular on paper but misses zero by a rounding error. That is the harmless direction, because it refuses nothing that might be meant. All six values must also be finite, including the two translation values, which the determinant does not cover.

Assigning null to Matrix keeps its meaning. The check sits inside the branch that handles a real matrix, so null still skips it and still removes the entry. An identity matrix, a rotation or a mirrored matrix with a negative determinant passes as well, since only a determinant of zero is refused.

On the reading side, the Matrix getter hands the converted array to the PdfMatrix constructor whatever its length. A document that carries only three numbers, say 1, 0, 0, gives that constructor half of what a matrix needs, which probably ends in an exception from a plain property read. I would rather treat a short array like an absent entry and return null, which is already the getter's answer when there is no array. Only arrays with fewer than six numbers take that path; longer ones go to the constructor as they do now.

I do not make the getter judge a stored matrix that has six numbers but is singular. For a step there is an obvious replacement in the tile size, but for a collapsed matrix there is none that would not be invented, and a caller inspecting a document should see what it holds. The consequence is that assigning such a matrix back to the property throws. That is consistent with the setter's rule, though it is worth knowing for any code that reads, combines and writes the matrix.

What changes for callers is therefore limited but noticeable: new exceptions on assignments that could never have produced a valid pattern, a tile-size answer where the steps used to read 0, and null for a truncated matrix. The documentation comments of the three properties have to say so, and the getter comment promising 0 for an absent entry has to go. It still has to be checked whether other code in the library compares XStep or YStep with 0 to detect a missing entry; I consider that unlikely.

Tests should pin down both sides of each rule. For the steps: 0, NaN and both infinities throw and leave the previous value in place, while 15 and -15 round-trip. With the entry removed or set to zero in the dictionary, the properties return the tile's width and height, and the dictionary is the same after the read. For the matrix: 1, 2, 2, 4, 0, 0 and a NaN translation throw and keep the earlier matrix, null removes the entry, a mirrored matrix round-trips, and a three-number array reads as null.

@@ -103,15 +103,22 @@
         /// <summary>
         /// Gets or sets a horizontal spacing in user space units.
         /// </summary>
+        /// <remarks>
+        /// The spacing may be negative, but it can't be zero. If the pattern has no usable spacing,
+        /// the tile width is returned.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is zero, NaN or infinite.</exception>
         public double XStep
         {
             get
             {
-                // Reads 0 when the entry is absent.
-                return patternContainer.ContentStreamContainer.GetNumberValue("/XStep", 0);
-            }
-            set
-            {
+                // An absent or zero entry can't space tiles, so the tile width is used instead.
+                double step = patternContainer.ContentStreamContainer.GetNumberValue("/XStep", 0);
+                return IsUsableStep(step) ? step : patternContainer.Width;
+            }
+            set
+            {
+                CheckStep(value);
                 patternContainer.ContentStreamContainer[PdfNames.XStep] = new PdfCosNumber(value);
             }
         }
@@ -119,14 +126,22 @@
         /// <summary>
         /// Gets or sets a vertical spacing in user space units.
         /// </summary>
+        /// <remarks>
+        /// The spacing may be negative, but it can't be zero. If the pattern has no usable spacing,
+        /// the tile height is returned.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is zero, NaN or infinite.</exception>
         public double YStep
         {
             get
             {
-                return patternContainer.ContentStreamContainer.GetNumberValue("/YStep", 0);
-            }
-            set
-            {
+                // An absent or zero entry can't space tiles, so the tile height is used instead.
+                double step = patternContainer.ContentStreamContainer.GetNumberValue("/YStep", 0);
+                return IsUsableStep(step) ? step : patternContainer.Height;
+            }
+            set
+            {
+                CheckStep(value);
                 patternContainer.ContentStreamContainer[PdfNames.YStep] = new PdfCosNumber(value);
             }
         }
@@ -134,6 +149,13 @@
         /// <summary>
         /// Gets or sets a pattern matrix, which maps the pattern's internal coordinate system to the default coordinate system of the pattern's parent.
         /// </summary>
+        /// <remarks>
+        /// Returns null if the pattern has no matrix or the stored one has less than six numbers.
+        /// Assign null to remove the matrix.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned matrix has a NaN or infinite value, or it leaves the tile without an area.
+        /// </exception>
         public PdfMatrix Matrix
         {
             get
@@ -144,7 +166,11 @@
                 if (matrixArray != null)
                 {
                     double[] matrixValues = matrixArray.ToDoubleArray();
-                    returnValue = new PdfMatrix(matrixValues);
+                    // A matrix needs six numbers; a shorter array is treated as an absent entry.
+                    if (matrixValues.Length >= 6)
+                    {
+                        returnValue = new PdfMatrix(matrixValues);
+                    }
                 }
                 return returnValue;
             }
@@ -155,11 +181,61 @@
                 {
                     // Stored in PDF order a b c d e f, from the M11, M12, M21, M22, TX, TY fields.
                     double[] matrixValues = { value.M11, value.M12, value.M21, value.M22, value.TX, value.TY };
+                    CheckMatrix(matrixValues);
                     matrixArray = new PdfCosArray(matrixValues);
                 }
                 // Assigning null removes the Matrix entry.
                 patternContainer.ContentStreamContainer[PdfNames.Matrix] = matrixArray;
             }
         }
+
+        /// <summary>
+        /// Checks whether a number is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFiniteNumber(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Checks whether a number can be used as a spacing between tiles. Negative values are
+        /// allowed, zero would put all the tiles in the same place.
+        /// </summary>
+        private static bool IsUsableStep(double step)
+        {
+            return IsFiniteNumber(step) && (step != 0);
+        }
+
+        /// <summary>
+        /// Throws an exception if an assigned spacing can't be used.
+        /// </summary>
+        private static void CheckStep(double step)
+        {
+            if (!IsUsableStep(step))
+            {
+                throw new ArgumentOutOfRangeException("value", step, "Tile spacing must be a finite number other than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Throws an exception if assigned matrix values, in PDF order a b c d e f, can't be used.
+        /// </summary>
+        private static void CheckMatrix(double[] matrixValues)
+        {
+            foreach (double matrixValue in matrixValues)
+            {
+                if (!IsFiniteNumber(matrixValue))
+                {
+                    throw new ArgumentException("Pattern matrix values must be finite numbers.", "value");
+                }
+            }
+
+            // A zero determinant flattens the tile to a line or a point.
+            double determinant = matrixValues[0] * matrixValues[3] - matrixValues[1] * matrixValues[2];
+            if (determinant == 0)
+            {
+                throw new ArgumentException("Pattern matrix must be invertible.", "value");
+            }
+        }
     }
 }
